Resizing a tab page refreshes the page and every control inside it. If refreshing one control adds or removes others on the same parent, the pass can break off and leave the remaining controls stale. It should carry on through the controls that are still there and leave alone any taken off their parent before their turn. Controls added beside one already being refreshed may wait for the next pass.

EnumControls runs the action on a control and then loops with foreach directly over control.Controls, recursing into each child. The action therefore runs on a child while the enumerator over its parent's live collection is still open. According to the comment at the head of the file, each resize of the container queues a refresh of the page and everything in it, so the action is in practice a refresh. A refresh probably reaches user paint code, and that code is free to add or remove controls.

Take a page holding A, B and C, where the action on A removes B. Under the present lines the loop asks a changed collection for its next item. If Controls is backed by an ordinary list, which is probable but still has to be checked, that throws InvalidOperationException and C is never reached. An enumerator that tolerates changes could instead step over C silently. With the new lines the three children are copied before A is visited, B is found to have left the page and is skipped, and C gets its turn. If A adds D to the page instead, the present loop hits the same problem, while the new one visits A, B and C and finishes.

Copying alone would not be enough. B would still be in the copy, and the action would run on a control that has been taken off the page and may already be disposed. So just before each child's turn I look through the parent's current Controls for that same reference. Catching the exception around the loop would be worse: it would hide the failure and still leave C out. Restarting the loop after every change could go on forever if an action adds a control each time it runs.

The copy is taken after action(control), not before, so children that a control adds to itself during its own turn are still walked, as they are today. The order stays parent first, then children in collection order. A sibling added halfway through, like D, is not visited in that pass; I accept that, since a newly added control probably gets drawn on its own account. The membership check looks only at the direct parent, so if a child is detached while its own subtree is being walked, that subtree is finished. The check scans the siblings once per child, which is quadratic in the number of siblings but cheap next to refreshing them.

EnumControls is private and keeps its signature, so nothing changes for callers. The list needs the System.Collections.Generic import. A test should pin down the removal case, with A and C visited and B not, the case where A adds D and the walk still reaches C, and a nested tree that nobody modifies, which must give the same pre-order sequence as today.

@@ -5,6 +5,7 @@
  * queues a refresh of the page and every control inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -82,13 +83,36 @@
         #endregion
         /// <summary>
         /// Pre-order walk: the action runs on a control before the method recurses into each of its
-        /// children.
+        /// children. The action may add or remove controls: the children are copied once it has run
+        /// on their parent, and a child that has left the parent before its turn is skipped.
         /// </summary>
         private void EnumControls(Control control, Action<Control> action)
         {
             action(control);
+
+            var subcontrols = new List<Control>();
             foreach (Control subcontrol in control.Controls)
-                EnumControls(subcontrol, action);
+                subcontrols.Add(subcontrol);
+
+            foreach (Control subcontrol in subcontrols)
+            {
+                if (HasSubcontrol(control, subcontrol))
+                    EnumControls(subcontrol, action);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given control is at this moment a direct child of the parent.
+        /// </summary>
+        private static bool HasSubcontrol(Control parent, Control subcontrol)
+        {
+            foreach (Control current in parent.Controls)
+            {
+                if (ReferenceEquals(current, subcontrol))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Public Constructors
